The rule for reading a card's type or colour out of its object name is written out three times: once where hand cards are matched against the server's playable list, and twice where the selected cards are gathered for a discard. Each copy repeats the same character handling with its own bare position, so a change to the naming scheme could easily be applied to one and missed in another. State the rule and the two positions once and have every read rely on them. Which cards match, what is discarded and how malformed names behave must stay the same.

A hand card carries its data in its object name: one character gives the type and another gives the colour. The loop over canhold copies the character at index 5 into a one-element array, turns that into a string and parses it. Discard_Yes_Btn does the same at index 5 and then again at index 7. That makes three copies of one rule, with locals called buffer1, buffer and buffe1, and the intent is buried under the mechanics.

The real risk is disagreement. The type read while matching playable cards and the type read while building a discard have to mean the same thing, yet nothing ties the two literal 5s together. If the card object's name ever gains a character before the type, someone has to find each literal, and missing one means the client matches on one value and discards another. So I want the positions named once, and the conversion from character to number in one small method that takes the name and the position.

I considered a helper that returns a whole CardClass with both values filled in. It would suit Discard_Yes_Btn, but the canhold comparison only needs the type. Reading the colour there as well would introduce a failure for any name that reaches index 5 but not index 7. A method that reads one digit serves all three reads without asking more of a name than the code asks today. It can be private and static, since it uses nothing but its arguments.

Inside it I keep CopyTo and int.TryParse rather than indexing the string. Indexing looks shorter, but on a name that is too short it throws IndexOutOfRangeException, whereas CopyTo throws ArgumentOutOfRangeException. It is unlikely that anything depends on the difference, but a tidy-up has no reason to alter it. TryParse also keeps the lenient side of the rule: a character that is not a digit yields 0 and no error.

Take an object named Card_1_2. Today the canhold loop copies '1' from index 5 and compares 1 with name1, while Discard_Yes_Btn gets 1 from index 5 and 2 from index 7, so the CardClass holds CardName 1 and CardColor 2. With the shared method the two calls return the same 1 and 2. For Card_x_2 the type is 0 both before and after. For Card_1, which has six characters, the type still reads as 1 and the colour read still throws, because index 7 lies past the end.

The type does not depend on name1, so it is tempting to compute it once per card outside the canhold loop. I leave it where it is. When canhold is empty the name is never examined today, and moving the read out would make a too-short name throw in that case. In the discard code I likewise keep the type read ahead of the colour read and both ahead of creating the CardClass, so a bad name fails at the same point as now. The one small difference is that view.name is fetched twice per raised card instead of once, which is negligible for a handful of cards on a button press.

Two comments need attention. The explanation of non-digits and short names sits beside the canhold read, and it belongs with the shared method, where it covers every caller. The comment at the top of Discard_Yes_Btn spells out indexes 5 and 7; left alone it would be one more place to forget, so it should speak of the digits in the name without numbers. Discard_Yes_Btn itself keeps its signature, and the call to it in the other discard part of the panel carries on unchanged.

A test should pin the rule down through behaviour: a raised card with type 1 and colour 2 ends up in DiscardList_self with exactly those values, and a card matches canhold only when its type digit equals an entry. A name with a letter in the type position is worth a case too, expecting 0. The new constant and method names also have to be unique across the other parts of this partial class; they are specific enough that a clash is improbable, but a build should confirm it.

@@ -19,6 +19,10 @@
 /// </summary>
 public partial class GameLayout : PanelBase
 {
+    // Positions of the type and colour digits in a hand card object's name.
+    private const int CardTypeNameIndex = 5;
+    private const int CardColorNameIndex = 7;
+
     /// <summary>
     /// Needs data.matcRoom.UserInfoList to hold at least six entries and data.MyTeam to be set
     /// before it runs, because positions are assigned in list order.
@@ -245,16 +249,7 @@
             {
                 foreach (int name1 in canhold)
                 {
-                    string name2 = child.name;
-
-                    char[] buffer1 = new char[1];
-                    // The card type is the single character at index 5 of the object name. A
-                    // non-digit parses to 0, and a name shorter than six characters makes CopyTo
-                    // throw.
-                    name2.CopyTo(5, buffer1, 0, 1);
-                    string cardstr = new string(buffer1);
-                    int card = 0;
-                    int.TryParse(cardstr, out card);
+                    int card = ReadCardNameDigit(child.name, CardTypeNameIndex);
                     if (card == name1)
                     {
 
@@ -312,25 +307,16 @@
     /// </summary>
     public void Discard_Yes_Btn()
     {
-        // The raised cards form the selection. Each adds a CardClass whose type comes from name
-        // index 5 and whose colour comes from index 7. DiscardList_self is not cleared here; the
-        // reply handler clears it.
+        // The raised cards form the selection. Each adds a CardClass whose type and colour are
+        // the digits read from its name. DiscardList_self is not cleared here; the reply handler
+        // clears it.
         SystemHint.gameObject.SetActive(false);
         foreach (Transform view in MySelfCard)
         {
             if (view.transform.position.y > MoveHeigth)
             {
-                string name1 = view.name;
-                char[] buffer = new char[1];
-                name1.CopyTo(5, buffer, 0, 1);
-                string cardname1 = new string(buffer);
-                int card = 0;
-                int.TryParse(cardname1, out card);
-                char[] buffe1 = new char[1];
-                name1.CopyTo(7, buffe1, 0, 1);
-                string cardname2 = new string(buffe1);
-                int card1 = 0;
-                int.TryParse(cardname2, out card1);
+                int card = ReadCardNameDigit(view.name, CardTypeNameIndex);
+                int card1 = ReadCardNameDigit(view.name, CardColorNameIndex);
                 CardClass Discard1 = new CardClass();
                 Discard1.CardName = card;
                 Discard1.CardColor = card1;
@@ -359,6 +345,19 @@
             child.GetComponent<Button>().onClick.RemoveAllListeners();
         }
     }
+    /// <summary>
+    /// Reads the single character at the given position of a card object's name as a number.
+    /// A non-digit gives 0, and a name too short to hold that position makes CopyTo throw.
+    /// </summary>
+    private static int ReadCardNameDigit(string cardObjectName, int index)
+    {
+        char[] buffer = new char[1];
+        cardObjectName.CopyTo(index, buffer, 0, 1);
+        int digit = 0;
+        int.TryParse(new string(buffer), out digit);
+        return digit;
+    }
+
     public void DIscardIsSuccess(ProtocolBase protoBase)
     {
         int start = 0;
